Mouse timing treats a tooth part that may not receive statistics in two ways. If no timing is running, the part is still attached; the next start with the same keyword and part counts it as no part, finds a mismatch and splits one continuing measurement in two. The metadata write also depends on whichever monitor is current, not on the one that measured the time.

Permission should be judged at every start, so raising the setting mid-interaction takes effect only from the next start. Measured time should reach only the part it was measured for.

MouseInteractionStatisticsStart builds a keyword and then decides between two outcomes: restart the running monitor, or finish it and create a new one. The tooth part handed in plays two roles there. It helps decide whether the running monitor still fits, and it becomes the target of the metadata write when the monitor emits its time. Both roles have to see the same answer to whether this part may receive statistics at all, and at present they do not.

The cause is where the permission check sits. The call to MouseInteractionStatisticsAllowedForToothPart that turns a forbidden part into null lives inside the branch for a monitor that exists and is not disposed. When there is no such monitor, the part goes straight past that branch and is stored in Tag. The comment beside the check says a forbidden part is treated as no part for the reuse check and for the new monitor, which is the right rule, but it only holds when something is already running.

Take SoftwareInteractionStatisticsInMeshMetaDataAllowed at 0, a short name of "MarginEdit", and three starts with keyword "Drag", no part type and the same living part. The keyword is "MarginEdit_MouseDeciSeconds_Drag" each time. Under the present lines the first start creates a monitor tagged with the part. The second turns the part into null, but hadOld is true, so neither half of the match holds, and the monitor is finished and replaced by an untagged one. The third finds null on both sides and restarts that second monitor. One uninterrupted series ends up in two monitors.

With the check moved ahead of the branch, the first start already creates an untagged monitor. The second and third arrive with null, find no part on the monitor and the same keyword, and restart it. Nothing reaches the mesh metadata in either version, because the write checks permission again; what changes is how the time is divided between monitors.

The second weakness is the emit handler. It reads UnidleTimeOverall, StatisticsKeyword and the tag through the field _mouseInteractionStatistics, so it describes whatever monitor the field holds when the event fires, not the one that raised it. MouseInteractionStatisticsFinish disposes first and clears afterwards, so an emission raised synchronously during that Dispose call still finds the right object. That makes the handler correct only through the order of two statements in another method.

Suppose a monitor for part A has measured 2.34 seconds and its event is raised after the field has moved on to a monitor for part B. The present handler takes B's time and B's tag, so A gets nothing and B may be credited at the wrong moment. If the field is null by then, the handler fails on its first line. Bound to its own monitor, the handler adds 23 deci-seconds to A whatever the field holds: a stored 100 becomes 123. Whether the monitor ever emits that late still has to be checked, but this class has no reason to depend on it.

So I create the monitor in a local variable and let the handler capture that local. The captured object must be the monitor alone, not the tooth part. The tag is a WeakReference so that the part can be collected while the monitor lives, and a closure holding the part would quietly defeat that. Passing the monitor to a separate method keeps this easy to see, since the part is only looked up through the tag there.

Once the handler no longer needs the field, Finish can clear the field before disposing. That matters because disposing may trigger the write, and the write calls SetMeshData_Int on the part, which probably notifies other code. If that code asks to finish again, it now finds nothing to finish instead of the monitor that is halfway through being disposed. It also means an exception from the disposal does not leave the finished monitor behind in the field.

I considered leaving the permission check where it is and comparing the raw part with the tag instead. That would cure the repeated start with one forbidden part, but two different forbidden parts under one keyword would then split the measurement, although neither can receive anything. Today those share a monitor once an untagged one is running. Treating every forbidden part as absent is the rule the existing comment already states, so I make the code follow it.

The cost is one timing difference that a caller can observe. SoftwareInteractionStatisticsInMeshMetaDataAllowed has a public setter. If it is 0 at a start with no monitor running and is raised to 2 before the time is emitted, the present lines write to the part, because the part was attached and the later check passes. After the change the part is not attached, so that interaction writes nothing and the next start picks the part up. This already happens when a start replaces a running monitor. I put the rule in the property's summary so that it is not a surprise.

The opposite direction keeps its protection. A part allowed at the start may be disposed, or the setting lowered, before the event fires, so the write still checks for a living, undisposed part, a non-blank key and permission. The threshold of 0.01 seconds, the rounding and the floor of 1 are unchanged: 0.04 seconds still adds 1, and 0.005 seconds still adds nothing. The "Statistics_" prefix stays too, since saved meshes may carry values under those keys.

The lookup of the monitor's part returns a tuple with a success flag today, yet the flag only repeats whether the part is null. Returning the part or null reduces the match to the same keyword and the same part, with null equal to null. A collected part therefore behaves as before: a start without a part can reuse the monitor, and a start with some other living part replaces it.

None of this touches a signature that other code uses. The view model base class forwards keyword, part type and part to the start method and calls the finish method without arguments, and both keep their shape. I leave alone the question of what UnidleTimeOverall reports after a restarted monitor has emitted more than once, because that belongs to the monitor's own contract.

A test should start twice with the same forbidden part and expect one continuing measurement, then do the same with two different forbidden parts. Another should time an allowed part, switch to a second part, and check that the first part's value grows by its own time only. A third should raise the setting between start and finish and expect no write, followed by a write after the next start. The restart with an allowed, unchanged part deserves a case as well, since that path must go on reusing its monitor.

@@ -3,7 +3,8 @@
  * name built from the processor and view type names and starts an idle monitor; Dispose logs the
  * end event and stops the monitors. In between, MouseInteractionStatisticsStart times mouse
  * interaction under a keyword, reusing the running monitor when the keyword and tooth part match.
- * It can also add the measured time to that tooth part's mesh metadata in deci-seconds. When the
+ * It can also add the measured time to that tooth part's mesh metadata in deci-seconds; a part that
+ * may not receive it when timing starts counts as no part, for reuse and for writing. When the
  * short name is blank, the load event, the idle monitor and all mouse timing are skipped.
  */
 using DentalConfig;
@@ -25,7 +26,9 @@
     /// <summary>
     /// Read from application settings for each new instance: 0 or less blocks writes into mesh
     /// metadata, 1 allows them only for crown-generation tooth parts, and 2 or more allows any
-    /// tooth part that is not disposed.
+    /// tooth part that is not disposed. It is consulted when mouse timing starts with a tooth part
+    /// and again before the time is written, so raising it during a running interaction takes
+    /// effect only from the next start.
     /// </summary>
     public int SoftwareInteractionStatisticsInMeshMetaDataAllowed { get; set; } = DentalData.Config.ApplicationSettings.SoftwareInteractionStatisticsInMeshMetaDataAllowed;
 
@@ -148,6 +151,11 @@
 
     public string ProcessorControlTypeStatisticsString => _processorControlTypeStatisticsString;
 
+    /// <summary>
+    /// Restarts the running monitor when it was created for the same keyword and tooth part;
+    /// otherwise finishes it and starts a new one. A tooth part that may not receive statistics at
+    /// this moment is treated as if none were given, whether or not a monitor is running.
+    /// </summary>
     public void MouseInteractionStatisticsStart(string keyword, ToothPartType? partType, ToothPart alsoStatisticsIntoThisPartMetaData = null)
     {
         if (string.IsNullOrWhiteSpace(_processorControlTypeStatisticsString))
@@ -157,48 +165,36 @@
         // The keyword is the short name, "_MouseDeciSeconds_", the given keyword and, when given,
         // "_" plus the part type name.
         string statKeyword = _processorControlTypeStatisticsString + "_MouseDeciSeconds_" + keyword + (partType.HasValue ? ("_" + partType.Value) : "");
+        // This has to happen before the running monitor is looked at: a forbidden part attached to
+        // a first monitor would not match the same forbidden part on the next start.
+        if (alsoStatisticsIntoThisPartMetaData != null && !MouseInteractionStatisticsAllowedForToothPart(alsoStatisticsIntoThisPartMetaData))
+        {
+            alsoStatisticsIntoThisPartMetaData = null;
+        }
         if (_mouseInteractionStatistics != null && !_mouseInteractionStatistics.IsDisposed)
         {
-            // A tooth part that may not receive statistics is treated as no part, both for the
-            // reuse check and for the new monitor.
-            if (alsoStatisticsIntoThisPartMetaData != null && !MouseInteractionStatisticsAllowedForToothPart(alsoStatisticsIntoThisPartMetaData))
-            {
-                alsoStatisticsIntoThisPartMetaData = null;
-            }
-            var (hadOld, oldToothPart) = MouseInteractionStatisticsOldToothPart(_mouseInteractionStatistics);
-            // The running monitor is restarted only for the same keyword when neither side has a
-            // tooth part or both have the same part object; otherwise it is finished and replaced.
-            if (_mouseInteractionStatistics.StatisticsKeyword == statKeyword && ((alsoStatisticsIntoThisPartMetaData == null && !hadOld) || (alsoStatisticsIntoThisPartMetaData != null && alsoStatisticsIntoThisPartMetaData == oldToothPart)))
+            if (MouseInteractionStatisticsMonitorMatches(_mouseInteractionStatistics, statKeyword, alsoStatisticsIntoThisPartMetaData))
             {
                 _mouseInteractionStatistics.Start();
                 return;
             }
             MouseInteractionStatisticsFinish();
         }
-        _mouseInteractionStatistics = new ApplicationInteractionMonitorForStatistics(InteractionIsActive: true, StartTimeRecording: true, statKeyword, _applicationIdleMonitorService, _applicationStatisticsService);
+        var monitor = new ApplicationInteractionMonitorForStatistics(InteractionIsActive: true, StartTimeRecording: true, statKeyword, _applicationIdleMonitorService, _applicationStatisticsService);
         if (alsoStatisticsIntoThisPartMetaData != null)
         {
             // A weak reference lets the tooth part be collected while the monitor lives; once it
             // is gone, nothing is written to its metadata.
-            _mouseInteractionStatistics.Tag = new WeakReference<ToothPart>(alsoStatisticsIntoThisPartMetaData);
-            _mouseInteractionStatistics.OnStatisticsEmitNow += delegate
-            {
-                TimeSpan unidleTimeOverall = _mouseInteractionStatistics.UnidleTimeOverall;
-                // Active time is rounded to deci-seconds with a floor of 1 and added to the stored
-                // value: 2.34 s adds 23, and 0.04 s rounds to 0 but adds 1.
-                if (unidleTimeOverall.TotalSeconds >= 0.01)
-                {
-                    string meshDataKey = _mouseInteractionStatistics.StatisticsKeyword;
-                    var (hadOld, oldToothPart) = MouseInteractionStatisticsOldToothPart(_mouseInteractionStatistics);
-                    if (hadOld && oldToothPart != null && !oldToothPart.IsDisposedViewerObject && !string.IsNullOrWhiteSpace(meshDataKey) && MouseInteractionStatisticsAllowedForToothPart(oldToothPart))
-                    {
-                        meshDataKey = "Statistics_" + meshDataKey;
-                        int storedDeciSeconds = oldToothPart.GetMeshData_Int(meshDataKey) ?? 0;
-                        oldToothPart.SetMeshData_Int(meshDataKey, storedDeciSeconds + Math.Max(1, (int)Math.Round(unidleTimeOverall.TotalSeconds * 10.0)));
-                    }
-                }
+            monitor.Tag = new WeakReference<ToothPart>(alsoStatisticsIntoThisPartMetaData);
+            // The handler captures its own monitor, because the field may hold another one or none
+            // when the event is raised. It must not capture the tooth part, which would keep the
+            // part alive.
+            monitor.OnStatisticsEmitNow += delegate
+            {
+                MouseInteractionStatisticsAddToToothPart(monitor);
             };
         }
+        _mouseInteractionStatistics = monitor;
     }
 
     private bool MouseInteractionStatisticsAllowedForToothPart(ToothPart toothPart)
@@ -223,15 +219,53 @@
     }
 
     /// <summary>
-    /// Succeeds only when the monitor's tag is a weak reference whose tooth part is still alive.
-    /// </summary>
-    private static (bool Success, ToothPart ToothPart) MouseInteractionStatisticsOldToothPart(ApplicationInteractionMonitorForStatistics monitor)
+    /// Returns the tooth part the monitor was created for, or null when it was created without one
+    /// or the part has been collected since.
+    /// </summary>
+    private static ToothPart MouseInteractionStatisticsToothPart(ApplicationInteractionMonitorForStatistics monitor)
     {
         if (monitor.Tag is WeakReference<ToothPart> wr && wr.TryGetTarget(out var tp))
         {
-            return (Success: true, ToothPart: tp);
-        }
-        return (Success: false, ToothPart: null);
+            return tp;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A monitor matches only for the same keyword when neither side has a tooth part or both have
+    /// the same part object. The caller passes null for a part that may not receive statistics.
+    /// </summary>
+    private static bool MouseInteractionStatisticsMonitorMatches(ApplicationInteractionMonitorForStatistics monitor, string statKeyword, ToothPart toothPart)
+    {
+        if (monitor.StatisticsKeyword != statKeyword)
+        {
+            return false;
+        }
+        return MouseInteractionStatisticsToothPart(monitor) == toothPart;
+    }
+
+    /// <summary>
+    /// Adds the active time of the given monitor to the metadata of the tooth part it was created
+    /// for. The part is checked again here, since it may have been disposed or the setting lowered
+    /// after timing started.
+    /// </summary>
+    private void MouseInteractionStatisticsAddToToothPart(ApplicationInteractionMonitorForStatistics monitor)
+    {
+        TimeSpan unidleTimeOverall = monitor.UnidleTimeOverall;
+        if (unidleTimeOverall.TotalSeconds < 0.01)
+        {
+            return;
+        }
+        string meshDataKey = monitor.StatisticsKeyword;
+        ToothPart toothPart = MouseInteractionStatisticsToothPart(monitor);
+        if (toothPart != null && !toothPart.IsDisposedViewerObject && !string.IsNullOrWhiteSpace(meshDataKey) && MouseInteractionStatisticsAllowedForToothPart(toothPart))
+        {
+            meshDataKey = "Statistics_" + meshDataKey;
+            // Active time is rounded to deci-seconds with a floor of 1 and added to the stored
+            // value: 2.34 s adds 23, and 0.04 s rounds to 0 but adds 1.
+            int storedDeciSeconds = toothPart.GetMeshData_Int(meshDataKey) ?? 0;
+            toothPart.SetMeshData_Int(meshDataKey, storedDeciSeconds + Math.Max(1, (int)Math.Round(unidleTimeOverall.TotalSeconds * 10.0)));
+        }
     }
 
     /// <summary>
@@ -239,10 +273,13 @@
     /// </summary>
     public void MouseInteractionStatisticsFinish()
     {
-        if (_mouseInteractionStatistics != null)
-        {
-            _mouseInteractionStatistics.Dispose();
+        var monitor = _mouseInteractionStatistics;
+        if (monitor != null)
+        {
+            // The field is cleared first: disposing may write to the tooth part, and a call that
+            // comes back here from that write must not find the monitor being disposed.
             _mouseInteractionStatistics = null;
+            monitor.Dispose();
         }
     }
 }
